Opening a touch screen for user registmark resources is split over two methods per action: a public entry that only supplies a title, and a private one that does the work. The rules for one action therefore sit far apart. The number 5 is repeated for export, import and delete with nothing tying the three together, and export and delete each gather the selected names with their own loop. Please restructure so that each action reads in one place and those shared rules exist once. Public methods, titles, prompts and what callers get must stay the same.

I start from how an action opens today. ShowNew, ShowCopy, ShowSave and ShowLoad each contain one statement, which passes an ApplicationStrings title to a private method: Init, InitCopy, InitExport or InitImport. The private method builds a factory, assigns strTitle to its Title and calls ShowDialog. The public half knows only the title and the private half knows everything else, so neither can be understood without the other.

ShowEdit is a little different, because it holds a real decision. It asks SystemState.LogonState.HasAuthority about "UserRegistmarkView_Edit" and picks the reference title when the answer is false, the edit title otherwise. Its own comment explains the title in terms of InitEdit merely passing it through. That comment describes the split, not the feature, which tells me the split is getting in the way.

The split would earn its place if several entries shared one opening method, or if one opening method served different titles. The first is not true here, and the second holds only for InitEdit, whose two titles both come from ShowEdit. Each private method takes a factory of its own, and each public entry goes to exactly one of them. The strTitle parameter suggests a flexibility that only ShowEdit uses, and since the methods are private, no code outside the class can depend on it.

Two smaller repetitions belong to the same problem. The number 5 is the first argument to the export factory, to the import factory and to DeleteJobResourceList. It probably identifies this kind of job resource to the shared code, but nothing says that the three must agree. If one of them were changed alone, export, import and delete could end up working on different kinds of resource, and the compiler would not object.

The other repetition is the gathering of names. InitExport walks JobRscListSelectedItems and adds each JobRecListName to a list; ShowDelete does the same with other variable names. Both need the same answer to the same question, namely which resources the user has selected. A future rule about what counts as selected would have to be written twice, and missing one would mean that export and delete disagree about the same selection.

I fold each pair into its public method. The bodies stay where the private methods are now, and they take over the public names and the summaries of the entries. ShowNew then builds UserRegistmarkTouchSettingFactory, sets the new title and shows the dialog, all in one short method. ShowCopy, ShowSave and ShowLoad follow the same shape, and the separate title-only methods disappear. ShowEdit keeps its authority decision directly above the factory it affects.

I considered going further, with a single method that takes any factory and a title, sets one and calls ShowDialog. The four lines at the end of each method look alike enough to invite it. But it would need a common type for all five factories, and whether they share one with both Title and ShowDialog still has to be checked. Passing delegates instead would hide two plain statements behind more machinery than they contain. I leave those two statements in each method.

For the number, a private constant named JobResourceType is enough. It stays an int with the value 5, and because it is a compile-time constant it converts wherever the literal converts today, so I need not worry about the exact parameter types. I keep it private because only this class needs it. The export comment that speaks of "the leading 5" has to change with it, since that figure no longer stands in the call below.

For the names, a private GetSelectedNames returns a new List<string> on every call. A fresh list matters for delete: the callback that runs on a Yes answer uses the names list gathered before the prompt, so the deletion covers exactly what the prompt was given, even if the selection changes while the question is open. That holds today and must keep holding, so the method must not hand out a shared or live collection.

The empty selection deserves care because the two actions treat it differently. Export has a count check around its loop, yet it opens the dialog either way, with an empty list when nothing is selected. Delete does nothing at all in that case. The check in export is redundant, since a loop over an empty collection adds nothing, so the shared method can do without it. The check in delete is a rule of its own and stays in ShowDelete, where nNum now comes from names.Count.

Take two selected items whose JobRecListName values are "A1" and "B2". Today ShowSave reaches InitExport, where nNum is 2 and sMultiText becomes "A1", "B2"; the factory receives 5, the selected resource set, that list and JobRecListComment. Under the new lines GetSelectedNames yields the same two names in the same order, and the factory receives the same four values. For ShowDelete, the prompt gets both names and the number 2 before and after, and a Yes answer passes 5 and the two names to DeleteJobResourceList.

Now take nothing selected. Today nNum is 0 in export, the loop is skipped and the dialog opens with an empty list; afterwards the loop runs zero times and the dialog opens with an empty list as well. In delete, 0 < 0 is false in both versions, so no prompt appears. A user without the edit authority still sees the reference title in ShowEdit, because the same check picks it before the factory is built.

There is one small shift in order. For new, copy, export and import, the title string is read before the factory is constructed today, and afterwards it is read just before it is assigned. These look like ordinary resource strings, so that should have no visible effect. In ShowEdit I keep the title ahead of the factory, because there it depends on an authority check and I prefer to leave the moment of that check alone. The factories are still created anew on every call.

A test should pin down behaviour, not layout. The selection cases are the ones worth fixing: two names in selection order reaching both export and delete, an empty selection that opens export but raises no delete prompt, and a non-Yes answer that leaves DeleteJobResourceList uncalled. The first argument to that call should be checked as 5, since the value is now shared by three actions. The factories are built directly inside the methods, so the dialog side probably needs a manual check that each of the five screens opens with its usual title, including edit with and without the authority.

@@ -2,7 +2,8 @@
  * Touch UI entry points for user registmark resources. Each Show method hands off to a dedicated
  * touch factory created for that call, sets its title and calls ShowDialog. This class holds no
  * dialog or opening guard of its own. Edit picks a reference or edit title from the user's
- * authority. Delete confirms over the selected items and deletes only on a Yes answer.
+ * authority. Delete confirms over the selected items and deletes only on a Yes answer. Export and
+ * delete gather the selected names through one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public class UserRegistmarkTouchProps
 	{
+		/// <summary>
+		/// First argument of the export and import factories and of the delete call. All three must
+		/// pass the same value.
+		/// </summary>
+		private const int JobResourceType = 5;
+
 		private UserRegistmarkItemModel _item;
 		private UserRegistmarkModel _regmarkModel;
 		/// <summary>
@@ -33,109 +40,88 @@
 		}
 
 		/// <summary>
-		/// 新規画面：表示処理
+		/// 新規：表示処理の入口
 		/// </summary>
-		/// <param name="strTitle"></param>
-		private void Init(string strTitle)
+		public void ShowNew()
 		{
 			// A new factory is created on each call, and nothing from it is kept here.
 			UserRegistmarkTouchSettingFactory tmpDialog = new UserRegistmarkTouchSettingFactory(_item, _regmarkModel);
 
-			tmpDialog.Title = strTitle;
+			tmpDialog.Title = ApplicationStrings.TouchUI_UserRegistmark_Resource_New_title;
 			tmpDialog.ShowDialog();
 		}
 		/// <summary>
-		/// 編集画面：表示処理
+		/// 編集：表示処理の入口
 		/// </summary>
-		/// <param name="strTitle"></param>
-		private void InitEdit(string strTitle)
+		public void ShowEdit()
 		{
+			string strTitle = ApplicationStrings.TouchUI_UserRegistmark_Resource_Edit_title;
+			// 権限なしだったら参照とする
+			if (!SystemState.LogonState.HasAuthority("UserRegistmarkView_Edit"))
+			{
+				strTitle = ApplicationStrings.TouchUI_UserRegistmark_Resource_Reference_title;
+			}
 			UserRegistmarkTouchEditFactory tmpDialog = new UserRegistmarkTouchEditFactory(_item, _regmarkModel);
 
 			tmpDialog.Title = strTitle;
 			tmpDialog.ShowDialog();
 		}
 		/// <summary>
-		/// コピー画面：表示処理
+		/// コピー：表示処理の入口
 		/// </summary>
-		/// <param name="strTitle"></param>
-		private void InitCopy(string strTitle)
+		public void ShowCopy()
 		{
 			UserRegistmarkTouchCopyFactory tmpDialog = new UserRegistmarkTouchCopyFactory(_item, _regmarkModel);
 
-			tmpDialog.Title = strTitle;
+			tmpDialog.Title = ApplicationStrings.TouchUI_UserRegistmark_Resource_Copy_title;
 			tmpDialog.ShowDialog();
 		}
 
 		/// <summary>
-		/// エクスポート画面：表示処理
+		/// エクスポート：表示処理の入口
 		/// </summary>
-		/// <param name="strTitle"></param>
-		private void InitExport(string strTitle)
+		public void ShowSave()
 		{
-			// Collects the selected item names. With no selection, the list stays empty.
-			int nNum = _regmarkModel.JobRscListSelectedItems.Count;
-			List<string> sMultiText = new List<string>();
-
-			if (0 < nNum)
-			{
-				foreach (UserRegistmarkItemModel addItem in _regmarkModel.JobRscListSelectedItems)
-				{
-					sMultiText.Add(addItem.JobRecListName);
-				}
-			}
-			// Passes the same values the non-touch export passes, including the leading 5 and the
-			// currently selected resource set.
+			// With no selection, the dialog still opens, with an empty list.
+			List<string> sMultiText = GetSelectedNames();
+			// Passes the same values the non-touch export passes, including the leading resource type
+			// and the currently selected resource set.
 			JobResTouchExportFactory tmpDialog = new JobResTouchExportFactory(
-				5,
+				JobResourceType,
 				TalviTec.PPSP.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet,
 				sMultiText,
 				_regmarkModel.JobRecListComment);
 
-			tmpDialog.Title = strTitle;
+			tmpDialog.Title = ApplicationStrings.TouchUI_UserRegistmark_Resource_Export_title;
 			tmpDialog.ShowDialog();
 		}
 
 		/// <summary>
-		/// インポート画面：表示処理
+		/// インポート：表示処理の入口
 		/// </summary>
-		/// <param name="strTitle"></param>
-		private void InitImport(string strTitle)
+		public void ShowLoad()
 		{
 			JobResTouchImportFactory tmpDialog = new JobResTouchImportFactory(
-				5, 
+				JobResourceType,
 				TalviTec.PPSP.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
 
-			tmpDialog.Title = strTitle;
+			tmpDialog.Title = ApplicationStrings.TouchUI_UserRegistmark_Resource_Import_title;
 			tmpDialog.ShowDialog();
 		}
 
 		/// <summary>
-		/// 新規：表示処理の入口
+		/// Collects the selected item names in selection order. Each call returns a new list, which
+		/// is empty when nothing is selected.
 		/// </summary>
-		public void ShowNew()
+		private List<string> GetSelectedNames()
 		{
-			Init(ApplicationStrings.TouchUI_UserRegistmark_Resource_New_title);
-		}
+			List<string> names = new List<string>();
 
-		/// <summary>
-		/// 編集：表示処理の入口
-		/// </summary>
-		public void ShowEdit()
-		{
-			// The title is decided before the factory is created, because InitEdit only passes it
-			// through.
-			string strTitle = "";
-			// 権限なしだったら参照とする
-			if (!SystemState.LogonState.HasAuthority("UserRegistmarkView_Edit"))
+			foreach (UserRegistmarkItemModel selectedItem in _regmarkModel.JobRscListSelectedItems)
 			{
-				strTitle = ApplicationStrings.TouchUI_UserRegistmark_Resource_Reference_title;
+				names.Add(selectedItem.JobRecListName);
 			}
-			else
-			{
-				strTitle = ApplicationStrings.TouchUI_UserRegistmark_Resource_Edit_title;
-			}
-			InitEdit(strTitle);
+			return names;
 		}
 
 		/// <summary>
@@ -145,22 +131,15 @@
 		{
 			// With no selection, nothing happens. After the prompt, only Yes acts, and other
 			// answers leave the model unchanged.
-			int nNum = 0;
-			nNum = _regmarkModel.JobRscListSelectedItems.Count;
+			List<string> names = GetSelectedNames();
+			int nNum = names.Count;
 			if (0 < nNum)
 			{
-				List<String> names = new List<string>();
-
-				foreach (UserRegistmarkItemModel itemdeleteTmp in _regmarkModel.JobRscListSelectedItems)
-				{
-					names.Add(itemdeleteTmp.JobRecListName);
-				}
-
 				AsyncMessage.ShowWarningMessageForMultiSelection(
 					delegate(object sender, AsyncMessageNotifyEventArgs e) {
 						if (e.result == AsyncMessageResult.Yes)
 						{
-							_regmarkModel.DeleteJobResourceList(5, names);
+							_regmarkModel.DeleteJobResourceList(JobResourceType, names);
 						}
 					},
 					"jobRes_ResourceList_Delete",
@@ -172,31 +151,6 @@
 			}
 		}
 		/// <summary>
-		/// コピー：表示処理の入口
-		/// </summary>
-		public void ShowCopy()
-		{
-			InitCopy(ApplicationStrings.TouchUI_UserRegistmark_Resource_Copy_title);
-		}
-
-		/// <summary>
-		/// エクスポート：表示処理の入口
-		/// </summary>
-		public void ShowSave()
-		{
-			InitExport(ApplicationStrings.TouchUI_UserRegistmark_Resource_Export_title);
-		}
-
-		/// <summary>
-		/// インポート：表示処理の入口
-		/// </summary>
-		public void ShowLoad()
-		{
-			InitImport(ApplicationStrings.TouchUI_UserRegistmark_Resource_Import_title);
-		}
-
-
-		/// <summary>
 		/// 画面再表示
 		/// </summary>
 		public void ReDisplay()
